The shop image strip can show something other than its current image. After a scroll finishes, an image that completes loading for the current position never appears: its loading marker stays up until the next scroll. The same happens when the image being scrolled in finishes loading mid-scroll. Calling the parameterless Init after some scrolling can leave a different image on screen than the first one, although the position is reset. The strip should always show the current image. A first image that is still loading should show only its loading marker, as it does during scrolls.

The strip has three slots, and everything outside the scroll itself treats slot 1 as the one on screen. SetImage with an index writes to slot 1 when that index equals m_NowImageIdx, and the list overload of Init draws its first entry there. That holds only while the grid sits at its rest position, y equal to cellHeight.

The scroll breaks that assumption when it ends. ImgScrollMove pins the grid to m_ScrollTargetPos, which is one cell away from rest, sets the state to END and advances m_NowImageIdx. From then on the picture on screen is in slot 0 or slot 2, while slot 1 holds the image that has just left. The grid returns to rest only when the next scroll calls the private SetImage, or when Init runs.

Take three entries, a cellHeight of 200, and entry 1 still loading. At rest y is 200 and slot 1 holds entry 0. A forward scroll disables the sprite in slot 2, turns on that slot's marker and ends with y at 400 and the index at 1. If the finished image now arrives through SetImage with index 1, the index matches, so slot 1 gets the atlas, the name and the enabled sprite. Slot 1 is a cell away from view, so the viewer keeps looking at the marker in slot 2 until another scroll starts.

The main window passes entries of its own list to SetImage by index, and the list overload of Init has a loading branch for pictures that are not ready yet. So images finishing after the strip is already moving are probably ordinary, not rare. With automatic scrolling on, the stale marker clears itself at the next scroll; without it, the marker stays until someone drags.

There is a second gap during the movement. The incoming entry is m_NextImageIdx, not m_NowImageIdx, so a finished image for it is stored in the list and SetImage returns without touching any slot. The marker slides in even though the picture is ready, and it then stays after arrival for the reason above.

The parameterless Init has the mirror problem. It sets the index to 0 and puts the grid at rest, which brings slot 1 into view, but it never redraws slot 1. After two forward scrolls over three entries, slot 1 still holds entry 1, the starting point of the last scroll. Init then shows entry 1 while m_NowImageIdx says 0. After only one scroll slot 1 happens to hold entry 0, so the result is right by luck. The main window calls this form directly and also sets a click callback that takes one argument, so a picture that disagrees with the index could probably send a click to the wrong item.

One way out is to remember which slot is visible and have SetImage and Init consult it. That adds a piece of state that every method must keep in step, and the next scroll would still have to move the picture back to slot 1. I prefer to make the existing assumption true: as soon as a scroll arrives, the grid goes back to rest and the arrived entry is drawn in slot 1. The private SetImage already does this swap at the start of a scroll, so doing it at the end introduces no new kind of jump.

That swap becomes ShowCurrentImage, which places the grid at rest and draws m_NowImageIdx in slot 1. Both arrival branches call it after the index advances, the parameterless Init calls it after resetting the index, and the private SetImage calls it before filling the incoming slot. Pinning the grid to the target on arrival then has no purpose, since the position is overwritten at once, so the branches only clear the speed and acceleration, change the state, advance the index and redraw.

Init needs some care because it can run when there is nothing to draw. ShowCurrentImage always resets the grid, then returns if the list is null or has no entry at the current index. Calling Init with an empty list therefore still just resets the position and index, as it does now. With a filled list the index is 0, and entry 0 is drawn.

Drawing a slot is written out three times in the private SetImage, so I put it in SetSlot: atlas, sprite name, then either the sprite or the marker according to IsLoading. The list overload of Init has its own variant, which turns the marker on for a loading entry but leaves the sprite enabled as well. Since it calls the parameterless Init, which now draws slot 1, that variant can go. The visible effect is that a first entry still loading shows only its marker, the same as an entry that scrolls in.

For the moving case, SetImage has to know which slot holds the incoming image. The sign of m_ScrollAdd already decides that when a scroll is set up, and it is cleared only on arrival or in the END state, so GetNextSlot returns 0 for zero or negative acceleration and 2 otherwise. Using the same function for filling and for refreshing keeps the two from disagreeing. The state check for MOVE matters: once the strip is idle, m_NextImageIdx is left over from the last scroll and the acceleration says nothing useful.

I keep one trait of the indexed SetImage as it is. It shows the sprite and hides the marker without reading IsLoading, and callers may count on that. If someone hands over an image whose flag is still set, it appears at once and the marker comes back the next time the slot is drawn from the list. During a scroll that next time is arrival. Making SetImage honour the flag would be stricter, but it could hide pictures that appear today, so I leave it alone.

In the first example under the new behaviour, the forward scroll ends with y back at 200, slot 1 showing the marker for entry 1, and the index at 1. SetImage with index 1 writes to slot 1 and the picture appears immediately. If the image arrives while the grid is between 200 and 400, the index equals m_NextImageIdx, slot 2 is refreshed, and arrival redraws slot 1 from the same list entry. In the Init example, entry 0 is drawn when the grid returns, so picture and index agree.

A test should run a scroll in each direction to its end and check that the grid rests at cellHeight and that slot 1 carries the entry at m_NowImageIdx. It should then replace the current entry and see slot 1 change, and replace the incoming entry during movement and see slot 0 or 2 change according to direction. An entry that is neither current nor incoming must change only the list. Finally, the parameterless Init after two scrolls should show entry 0, and with an empty list it should draw nothing and throw nothing.

@@ -4,7 +4,9 @@
  * ImgScroll, so a scroll started by the timer or by a drag is set up in the same step. A scroll
  * goes through INIT, MOVE and END. INIT snaps the grid back, puts the current image in middle slot
  * 1 and the target image in slot 0 or slot 2, then MOVE moves the grid one cell until it passes
- * its target. An Init overload must run before scrolling can start.
+ * its target. On arrival the grid returns to rest with the new current image in slot 1, so slot 1
+ * is the visible one whenever the strip is idle. An Init overload must run before scrolling can
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -184,23 +186,13 @@
             m_ScrollImgs[1].enabled = true;
             m_ScrollImgs[2].enabled = true;
 
-            // Stops any scroll in progress and resets the index and grid position for the new list.
+            // Stops any scroll in progress, resets the index and grid position for the new list and
+            // draws its first image.
+            // シーン切り替え等で画像ロード前に表示する場合ローディング中を表示
             Init();
             // m_ScrollAdd is not reset here; the END branch of ImgScroll clears it on the next
             // step.
             m_ScrollSpd = 0.0f;
-
-            // シーン切り替え等で画像ロード前に表示する場合ローディング中を表示
-			m_ScrollImgs[1].atlas = m_ACShopImgs[m_NowImageIdx].Atlas;
-			m_ScrollImgs[1].spriteName = m_ACShopImgs[m_NowImageIdx].SpriteName;
-			if (m_ACShopImgs[m_NowImageIdx].IsLoading == true)
-			{
-                m_LoadingSprites[1].SetActive(true);
-			}
-            else
-            {
-                m_LoadingSprites[1].SetActive(false);
-			}
 		}
         else
         {
@@ -221,11 +213,8 @@
         m_AutoScrollCnt = 0.0f;
         m_ImageScrollState = IMAGE_SCROLL_STATE.END;
 
-        var ptr = new Vector3(0, 0, -1);
-
-        ptr.y = m_Grid.cellHeight;
-
-        m_Grid.transform.localPosition = ptr;
+        // Slot 1 may still hold an image from an earlier scroll, so it is drawn again for index 0.
+        ShowCurrentImage();
     }
 
     /// <summary>
@@ -421,8 +410,18 @@
     /// </summary>
     private void SetImage()
     {
-        // Puts the grid back at its rest position, y = cellHeight, the same as Init(). The image
-        // that just arrived is then drawn in slot 1, so the jump back does not show.
+        ShowCurrentImage();
+
+        // 移動先画像セット
+        SetSlot(GetNextSlot(), m_NextImageIdx);
+    }
+
+    /// <summary>
+    /// Puts the grid back at its rest position, y = cellHeight, and draws the current image in
+    /// slot 1, so the jump back does not show. With no current image only the grid is moved.
+    /// </summary>
+    private void ShowCurrentImage()
+    {
         var ptr = new Vector3(0, 0, -1);
 
         // 画像位置設定
@@ -430,54 +429,36 @@
 
         m_Grid.transform.localPosition = ptr;
 
+        if (m_ACShopImgs == null || m_ACShopImgs.Count <= m_NowImageIdx)
+        {
+            return;
+        }
+
         // 現在画像セット
-        m_ScrollImgs[1].atlas = m_ACShopImgs[m_NowImageIdx].Atlas;
-        m_ScrollImgs[1].spriteName = m_ACShopImgs[m_NowImageIdx].SpriteName;
-        if (m_ACShopImgs[m_NowImageIdx].IsLoading == true)
-        {
-            m_ScrollImgs[1].enabled = false;
-            m_LoadingSprites[1].SetActive(true);
-        }
-        else
-        {
-            m_ScrollImgs[1].enabled = true;
-            m_LoadingSprites[1].SetActive(false);
-        }
-
-        // Negative acceleration moves the grid down, so the incoming image goes in slot 0.
-        // Otherwise it goes in slot 2.
-        if (0.0f >= m_ScrollAdd)
-        {
-            // 移動先画像セット
-            m_ScrollImgs[0].atlas = m_ACShopImgs[m_NextImageIdx].Atlas;
-            m_ScrollImgs[0].spriteName = m_ACShopImgs[m_NextImageIdx].SpriteName;
-            if (m_ACShopImgs[m_NextImageIdx].IsLoading == true)
-            {
-                m_ScrollImgs[0].enabled = false;
-                m_LoadingSprites[0].SetActive(true);
-            }
-            else
-            {
-                m_ScrollImgs[0].enabled = true;
-                m_LoadingSprites[0].SetActive(false);
-            }
-        }
-        else
-        {
-            // 移動先画像セット
-            m_ScrollImgs[2].atlas = m_ACShopImgs[m_NextImageIdx].Atlas;
-            m_ScrollImgs[2].spriteName = m_ACShopImgs[m_NextImageIdx].SpriteName;
-            if (m_ACShopImgs[m_NextImageIdx].IsLoading == true)
-            {
-                m_ScrollImgs[2].enabled = false;
-                m_LoadingSprites[2].SetActive(true);
-            }
-            else
-            {
-                m_ScrollImgs[2].enabled = true;
-                m_LoadingSprites[2].SetActive(false);
-            }
-        }
+        SetSlot(1, m_NowImageIdx);
+    }
+
+    /// <summary>
+    /// Slot of the incoming image. Negative acceleration moves the grid down, so it is slot 0;
+    /// otherwise it is slot 2.
+    /// </summary>
+    private int GetNextSlot()
+    {
+        return (0.0f >= m_ScrollAdd) ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Draws one list entry in a slot: its sprite, or only the loading marker while it is loading.
+    /// </summary>
+    private void SetSlot(int slot, int imageIdx)
+    {
+        var img = m_ACShopImgs[imageIdx];
+        bool isLoading = (img.IsLoading == true);
+
+        m_ScrollImgs[slot].atlas = img.Atlas;
+        m_ScrollImgs[slot].spriteName = img.SpriteName;
+        m_ScrollImgs[slot].enabled = !isLoading;
+        m_LoadingSprites[slot].SetActive(isLoading);
     }
 
     /// <summary>
@@ -526,19 +507,18 @@
         ptr.y += m_ScrollSpd;
         m_Grid.transform.localPosition = ptr;
 
-        // The sign of the speed picks which side to test. The grid is snapped onto the target once
-        // it passes it, and only then does the current index advance.
+        // The sign of the speed picks which side to test. Once the grid passes the target the
+        // current index advances, and the grid returns to rest with the new image in slot 1.
         if (0 <= m_ScrollSpd)
         {
             ptr = m_Grid.transform.localPosition;
             if (m_ScrollTargetPos < ptr.y)
             {
-                ptr.y = m_ScrollTargetPos;
-                m_Grid.transform.localPosition = ptr;
                 m_ScrollSpd = 0.0f;
                 m_ScrollAdd = 0.0f;
                 m_ImageScrollState = IMAGE_SCROLL_STATE.END;
                 m_NowImageIdx = m_NextImageIdx;
+                ShowCurrentImage();
             }
         }
 
@@ -547,12 +527,11 @@
             ptr = m_Grid.transform.localPosition;
             if (m_ScrollTargetPos > ptr.y)
             {
-                ptr.y = m_ScrollTargetPos;
-                m_Grid.transform.localPosition = ptr;
                 m_ScrollSpd = 0;
                 m_ScrollAdd = 0;
                 m_ImageScrollState = IMAGE_SCROLL_STATE.END;
                 m_NowImageIdx = m_NextImageIdx;
+                ShowCurrentImage();
             }
         }
     }
@@ -595,15 +574,28 @@
 
         m_ACShopImgs[index] = img;
 
-        // Slots 0 and 2 are filled again from the list at the start of each scroll, so only the
-        // visible slot 1 needs refreshing now.
-        if(index != m_NowImageIdx) { return; }
-
-		m_ScrollImgs[1].atlas      = img.Atlas;
-		m_ScrollImgs[1].spriteName = img.SpriteName;
+        // The current image is always in slot 1. While a scroll is moving, the incoming image is on
+        // screen too, so its slot is refreshed as well. Any other entry is read from the list at the
+        // start of the scroll that brings it in.
+        int slot;
+        if(index == m_NowImageIdx)
+        {
+            slot = 1;
+        }
+        else if(m_ImageScrollState == IMAGE_SCROLL_STATE.MOVE && index == m_NextImageIdx)
+        {
+            slot = GetNextSlot();
+        }
+        else
+        {
+            return;
+        }
+
+		m_ScrollImgs[slot].atlas      = img.Atlas;
+		m_ScrollImgs[slot].spriteName = img.SpriteName;
 
         // Shows the sprite and hides the loading marker without reading img.IsLoading.
-        m_ScrollImgs[1].enabled = true;
-        m_LoadingSprites[1].SetActive(false);
+        m_ScrollImgs[slot].enabled = true;
+        m_LoadingSprites[slot].SetActive(false);
 	}
 }
